Video downloads are held whole in memory before anything reaches the disk, which is heavy on phones for large files. The save then writes directly under the video's final name, so running out of space or being killed midway leaves a broken file that looks like a finished one, and a failed save never tells the caller. Downloads should go to disk as they arrive, and only complete videos should appear under their own name. A failed save should be reported like a failed download. Stopping playback should abandon running downloads, and no unfinished data should pile up.

DownloadVideo fetches the file with UnityWebRequest.Get, which collects the entire response in a native memory buffer. Only when the request has finished does it open a FileStream on the final path with FileMode.Create and write uwr.downloadHandler.data in a single call. The peak memory cost is therefore at least the size of the video, and the write itself blocks one frame for as long as the disk needs.

The second weakness is where those bytes go. The stream is opened on videoURL, the very path handed to the caller as the finished video. From the moment FileMode.Create runs until Close returns, the name exists but the content is incomplete. If the process dies in that window, a truncated file stays behind under the real name. The cache lookup probably only asks whether that name exists, so the broken copy would be played on every later request.

The third weakness is the silence when the save fails. Nothing surrounds file.Write, so an exception there leaves the coroutine before file.Close and before videoUrlCallback. END has already been reported by then, so the loader is hidden, yet the caller never learns that there is no video. For a full-screen video the flow simply stops, because a null URL is what makes StartVideo wind things up.

Take intro.mp4 at 80 MB on a device with 30 MB free. Today all 80 MB land in memory, the write fails once the space is gone, up to 30 MB may remain as intro.mp4, and the callback does not run. With the new flow the body goes to a separate partial file, the request ends in an error when the disk fills, the partial file is deleted, the callback receives null, and intro.mp4 never exists.

A plain 404 for the same name behaves the same to the caller before and after: END, a logged error, then a null URL. Internally there is a difference to respect. A handler that writes to disk also stores the body of an error response, so the server's error page may end up in the partial file. That alone rules out pointing the handler straight at videoURL, and it is why every unsuccessful outcome has to delete the partial file.

For the transfer I use DownloadHandlerFile from UnityEngine.Networking, the namespace the class already depends on. Writing my own DownloadHandlerScript would also avoid the big buffer, but I would then have to supply progress myself, and the loader relies on it. The engine's handler keeps the existing UnityWebRequestAsyncOperation as the source of progress. It needs a reasonably recent Unity version, so the project's version has to be checked, though the request API in use here already points to one. I build the request with the explicit GET constructor, since Get would create a memory buffer handler only for me to replace it.

A smaller alternative would keep the buffer and just write to a temporary name before renaming. That cures the truncated file but leaves the memory cost, which is half of the complaint. Streaming and renaming fit together naturally, so I do both in one go.

The partial file lives in persistentDataPath, next to its destination, so the final step is a rename within one folder and not a copy between storage areas. Its name is a fresh GUID plus a distinctive suffix, not the video name plus a suffix. The mail code fetches videos through GetVideoUrl with its own callbacks, so it can be downloading the same video while full-screen playback does. With a shared partial name the two handlers would write into one file; with unique names each finishes alone and the later one replaces the earlier result, as FileMode.Create does now.

File.Move refuses to overwrite, so MovePartialFile deletes an existing target first. If the app dies between those two calls there is no cached video at all, which costs another download but never exposes half a file. Any exception in that helper is logged and turned into false, and that becomes the same null URL a network failure produces. The rename happens after the using block, because only then is the handler disposed and the file certainly closed.

Stopping needs care too. OnVideoEnd, StopFullScreenVideo and ForceStopVideo all call StopAllCoroutines, and a stopped coroutine never reaches the end of its using block. Today that abandons a request whose result nobody reads. With a file handler it would also leave an open file still growing on disk. So I keep a list of pending downloads, and one method aborts and disposes each request, deletes its partial file, and then stops the coroutines. All three places go through it. As now, a stopped download makes no further callbacks.

The order of removal from that list matters. A download takes itself off as soon as its request has finished, before END is reported, and from there on the method handles its own request and partial file. If the final callback gets null and leads into OnVideoEnd, the shared stop method finds nothing left of this download and cannot dispose it a second time. Other downloads running at that moment are stopped, exactly as StopAllCoroutines stops them today.

No cleanup code runs when the operating system kills the app, so Init sweeps up leftovers by suffix. Bootstrap calls Init, presumably once and before any video is requested, so nothing live should be caught. The sweep returns quietly if the folder is missing, because startup must not fail over housekeeping, and a file that cannot be deleted only causes a warning and is tried again next time. Nothing without the suffix is touched. Truncated videos already saved under their real names are not detected by any of this; nothing on disk tells them apart from good ones.

One detail in the failure check deserves a remark. A disk write that fails inside the handler is probably flagged as a network error, but I do not want to depend on how the engine classifies it. Checking uwr.error as well covers that case, because a successful request has no error text. I also apply the null check on videoUrlCallback to both outcomes; at present only the success path has it, and there is no reason for the failure path to be stricter.

Tests should pin down the visible contract. A successful download yields the final path, with the full content there and no partial file left. A 404 yields null, with neither file present. A target that cannot be replaced yields null and a logged error instead of silence. Stopping during a transfer leaves no partial file and triggers no URL callback. Two simultaneous downloads of one name both succeed. Finally, a leftover with the suffix disappears on Init while a finished video beside it survives.

@@ -42,6 +42,17 @@
     private string _videoName;
     private bool _streamFromUrl;
 
+    // Marks files that are still being downloaded; finished videos never carry it.
+    private const string PartialSuffix = ".videopart";
+
+    private class PendingDownload
+    {
+        public UnityWebRequest Request;
+        public string PartialPath;
+    }
+
+    private readonly System.Collections.Generic.List<PendingDownload> _pendingDownloads = new System.Collections.Generic.List<PendingDownload>();
+
 
     public bool IsUsingUnityPlayer
     {
@@ -67,6 +78,7 @@
     public void Init()
     {
         DontDestroyOnLoad(this);
+        DeleteLeftoverPartialFiles();
     }
 
     /// <summary>
@@ -124,10 +136,16 @@
     {
         Debug.LogWarning("[VideoManager] DownloadVideo");
         string videoURL = System.IO.Path.Combine(Application.persistentDataPath, videoName);
-        // The request URL is UrlValues.VIDEOS with the video name appended; the file is saved
-        // under persistent data with that same name.
-        using (UnityWebRequest uwr = UnityWebRequest.Get(UrlValues.VIDEOS + videoName))
-        {
+        // Each download has a partial file of its own, so two downloads of one video never collide.
+        string partialPath = System.IO.Path.Combine(Application.persistentDataPath, System.Guid.NewGuid().ToString("N") + PartialSuffix);
+        bool isDownloaded = false;
+        // The request URL is UrlValues.VIDEOS with the video name appended; the response goes to
+        // the partial file as it arrives, and only a complete one is renamed to the video name.
+        using (UnityWebRequest uwr = new UnityWebRequest(UrlValues.VIDEOS + videoName, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(partialPath), null))
+        {
+            PendingDownload download = new PendingDownload { Request = uwr, PartialPath = partialPath };
+            _pendingDownloads.Add(download);
+
             UnityWebRequestAsyncOperation request = uwr.SendWebRequest();
 
             videoDowloadCallback(VideoDownloadStatus.BEGIN);
@@ -138,25 +156,81 @@
                 yield return null;
             }
 
+            // From here on this method cleans up the request and the partial file itself.
+            _pendingDownloads.Remove(download);
+
             // END is reported before success is known, so the loader is hidden even on failure.
             videoDowloadCallback(VideoDownloadStatus.END);
 
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
+            // The error text is checked too, to cover a response that could not be written to disk.
+            if (uwr.isNetworkError || uwr.isHttpError || !string.IsNullOrEmpty(uwr.error))
                 Debug.LogError(uwr.error);
-                // A null URL makes StartVideo dispose the player and run OnVideoEnd straight away.
-                videoUrlCallback(null);
-            }
             else
-            {
-                // The whole response is held in memory and written in one go; FileMode.Create
-                // overwrites an existing file.
-                System.IO.FileStream file = new System.IO.FileStream(videoURL, System.IO.FileMode.Create);
-                file.Write(uwr.downloadHandler.data, 0, uwr.downloadHandler.data.Length);
-                file.Close();
-                if (videoUrlCallback != null) videoUrlCallback(videoURL);
-            }
-        }
+                isDownloaded = true;
+        }
+
+        // The request is disposed by now, so the partial file is closed and can be moved.
+        bool isSaved = isDownloaded && MovePartialFile(partialPath, videoURL);
+        if (!isSaved)
+            DeletePartialFile(partialPath);
+
+        // A null URL makes StartVideo dispose the player and run OnVideoEnd straight away.
+        if (videoUrlCallback != null)
+            videoUrlCallback(isSaved ? videoURL : null);
+    }
+
+    private bool MovePartialFile(string partialPath, string videoPath)
+    {
+        try
+        {
+            // File.Move does not overwrite, so an existing copy has to go first.
+            System.IO.File.Delete(videoPath);
+            System.IO.File.Move(partialPath, videoPath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[VideoManager] Could not save video: " + e.Message);
+            return false;
+        }
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            System.IO.File.Delete(partialPath);
+        }
+        catch (System.Exception e)
+        {
+            // The next Init tries again.
+            Debug.LogWarning("[VideoManager] Could not delete partial video: " + e.Message);
+        }
+    }
+
+    private void DeleteLeftoverPartialFiles()
+    {
+        if (!System.IO.Directory.Exists(Application.persistentDataPath))
+            return;
+
+        foreach (string partialPath in System.IO.Directory.GetFiles(Application.persistentDataPath, "*" + PartialSuffix))
+            DeletePartialFile(partialPath);
+    }
+
+    /// <summary>
+    /// A stopped coroutine never leaves its using block, so running requests are ended here.
+    /// </summary>
+    private void StopCoroutinesAndDownloads()
+    {
+        foreach (PendingDownload download in _pendingDownloads)
+        {
+            download.Request.Abort();
+            download.Request.Dispose();
+            DeletePartialFile(download.PartialPath);
+        }
+        _pendingDownloads.Clear();
+
+        StopAllCoroutines();
     }
 
     private void OnFullScreenDownLoadCallBack(VideoDownloadStatus status, float progress = -1f)
@@ -257,8 +331,9 @@
 
     private void OnVideoEnd()
     {
-        // Stops every coroutine on this component, including a pending click wait or a download.
-        StopAllCoroutines();
+        // Stops every coroutine on this component, including a pending click wait or a download,
+        // and discards what unfinished downloads have written.
+        StopCoroutinesAndDownloads();
 
         if (_videoEndCallback != null)
             _videoEndCallback();
@@ -276,7 +351,7 @@
         // Does nothing with the native player.
         if (IsUsingUnityPlayer)
         {
-            StopAllCoroutines();
+            StopCoroutinesAndDownloads();
 
             _activeVideoPlayer.Stop();
         }
@@ -288,7 +363,7 @@
         if (_activeVideoPlayer != null)
         {
             Debug.Log("forcing");
-            StopAllCoroutines();
+            StopCoroutinesAndDownloads();
             // Destroys the player's GameObject without calling OnVideoEnd, so the end callback
             // does not run and the file is not deleted.
             Destroy(_activeVideoPlayer.gameObject);
